The pool statistics text gives only the number of idle objects for each pool. That does not tell us whether a pool is too small, is leaking objects or is never reused, so pool sizes are guesswork. For every pool built on the common base, the report should also show how many objects are in use, the highest number ever in use, and how often requests were reused, found the pool empty, or were followed by a return that was thrown away. Clearing pools must no longer inflate the in-use count. Existing calls and the current start of each line should stay as they are; other pools keep their short line.

The statistics text is the one place where all the pools can be looked at together, and today it says very little. GetStatistics writes a tab, the type name, an equals sign and countInactive. That is a snapshot of what happens to lie on the stack at that moment. A pool showing 0 may be unused, may be fully lent out, or may have just been cleared, and the three cases look identical.

What I want to learn from the report is whether a pool's size suits its load and whether objects come back. For the first I need the highest number of objects out at once, how many requests the stack could serve, how many found it empty, and how many returned objects the cap threw away. For the second I need the number currently out. None of the four usage figures is recorded anywhere in the code I am changing.

The number currently out does exist as countActive, but I cannot print it as it stands, because clearing spoils it. ClearObjectPool only empties the stack, and the comment in ClearObjectPools admits the result: countAll is untouched, so countActive afterwards equals countAll. Every object that was idle at that moment is counted as active from then on. GameInterface calls ClearObjectPools, so this happens in ordinary operation and would make a healthy pool look like a leaking one.

A small example shows it. Take a fresh ObjectPool, call Get five times and Recycle twice. countAll is 5, two objects are on the stack and countActive is 3. After ClearObjectPool the present code leaves countAll at 5 with an empty stack, so countActive jumps to 5 although nobody has taken anything. With the new code countAll drops to 3 along with the two cleared objects, and countActive stays at 3.

The report for the same pool changes in the same way. Before the clear, the present line ends in "=2" and stops there. The new one ends in "=2 active=3 peak=5 reused=0 missed=5 dropped=0". After the clear it reads "=0 active=3 peak=5 reused=0 missed=5 dropped=0", which says plainly that three objects are still out and that the pool has not yet reused anything.

The second case worth working through is a burst above the cap. With a maximum of 16, twenty Get calls followed by twenty Recycle calls leave 17 objects on the stack, because the size test comes before the push and uses a strict comparison; the last three are dropped. Today that prints "=17" and the loss is silent. The new line is "=17 active=0 peak=20 reused=0 missed=20 dropped=3", and the three dropped objects beside a peak of 20 are exactly the hint needed to reconsider the size.

The registry holds pools through IObjectPool, and ActionGroupPool registers itself there directly, so it probably implements that interface on its own. Widening IObjectPool would force every such class to grow members it has no data for. I prefer a second, optional interface that ObjectPoolBase implements and that GetStatistics tests for with a cast. A pool without it keeps precisely the line it has now.

For the counting itself, the natural home is the base class, because pools are used in two ways. Some callers use Get, which creates on demand. ObjectPoolDictionaryUtils works with ObjectPoolBase directly: it calls TryGet and raises countAll itself, probably right after creating an object on a miss. Counting only in Get would leave those pools at zero, so the hits and misses belong in TryGet.

That leaves Get with its own copy of the empty check and the pop. Rather than add counters there too, I let Get go through TryGet and create an object only when it returns false. The outcome for callers is the same: an object from the top of the stack if there is one, otherwise a new T with countAll raised by one, and then the get callback in both cases. The gain is that one method decides what a hit or a miss is.

The peak needs more care because the number in use can rise at two moments. On a hit it rises when the object leaves the stack, so TryGet updates the peak right after the pop. On a miss it rises only when countAll goes up, and for the dictionary pools that increment happens outside this class. Turning countAll into a property with a backing field lets its setter update the peak, and callers that write pool.countAll++ continue to compile and are covered without being touched.

The setter also runs when countAll goes down, so I check that this cannot produce a false peak. In the drop branch of Recycle the element was never pushed, so the number in use simply falls by one. In ClearObjectPool I subtract the stack count while the stack is still full, which makes the number in use look too low for an instant and never too high. The subtraction has to come before Clear in any case, since afterwards the count would be zero.

I call the empty-stack figure missed and not created, because TryGet does not create anything and cannot know what its caller does next. The figures run for the life of the pool and survive a clear; resetting them there would discard the history at the very moment someone may want to compare. An object that is recycled without having come from the pool can push the active number below zero. I leave that visible, since it points to a real mismatch in the calling code.

The text itself is the only thing existing readers will see differently. MemoryStatistics passes its builder to GetStatistics, and I expect the result is only displayed, though that still has to be checked if anything splits the lines. To limit the risk, the header, the order of pools and everything up to the inactive count stay as they are, and the new figures follow on the same line, separated by spaces.

Tests should pin down both examples, including the exact end of the report line. Beyond those, I would cover a Get after a Recycle, which must raise reused and leave missed alone, and a bare TryGet miss followed by countAll++, which must raise the peak just as Get does. One more case registers a pool that implements only IObjectPool and expects its line to end right after the inactive count. The last clears a pool twice and expects the active number to hold still.

@@ -7,6 +7,42 @@
 namespace Pools
 {
     /// <summary>
+    /// Usage numbers of one pool, counted since the pool was constructed. Clearing the pool does
+    /// not reset them.
+    /// </summary>
+    public struct ObjectPoolUsage
+    {
+        /// <summary>
+        /// Highest number of objects that were in use at the same time.
+        /// </summary>
+        public int peakActive;
+
+        /// <summary>
+        /// Requests that were served with an object from the stack.
+        /// </summary>
+        public int reused;
+
+        /// <summary>
+        /// Requests that found the stack empty.
+        /// </summary>
+        public int missed;
+
+        /// <summary>
+        /// Returned objects that were not kept because of the size cap.
+        /// </summary>
+        public int dropped;
+    }
+
+    /// <summary>
+    /// Optional addition to IObjectPool for pools that keep usage numbers.
+    /// </summary>
+    public interface IObjectPoolUsage
+    {
+        int countActive { get; }
+        ObjectPoolUsage usage { get; }
+    }
+
+    /// <summary>
     /// This is a global registry of every pool built from ObjectPoolBase. Entries are only ever
     /// added, and duplicates are kept, so each registered pool stays referenced and is listed
     /// separately.
@@ -48,7 +84,8 @@
         public static void GetStatistics(StringBuilder sb)
         {
             // The caller's builder is emptied first. Output looks like "ObjectPools:", then a tab,
-            // a type name, "=" and the count of inactive objects for each pool.
+            // a type name, "=" and the count of inactive objects for each pool. Pools that keep
+            // usage numbers have them appended to the same line.
             sb.Length = 0;
 
             sb.AppendLine("ObjectPools:");
@@ -57,16 +94,32 @@
                 sb.Append("\t");
                 sb.Append(objectPool.typeName);
                 sb.Append("=");
-                sb.AppendLine(objectPool.objectPool.countInactive.ToString());
-            }
+                sb.Append(objectPool.objectPool.countInactive.ToString());
+                AppendUsage(sb, objectPool.objectPool as IObjectPoolUsage);
+                sb.AppendLine();
+            }
+        }
+
+        private static void AppendUsage(StringBuilder sb, IObjectPoolUsage pool)
+        {
+            // A pool that implements only IObjectPool keeps the short line.
+            if (pool == null)
+                return;
+
+            ObjectPoolUsage usage = pool.usage;
+            sb.Append(" active=").Append(pool.countActive);
+            sb.Append(" peak=").Append(usage.peakActive);
+            sb.Append(" reused=").Append(usage.reused);
+            sb.Append(" missed=").Append(usage.missed);
+            sb.Append(" dropped=").Append(usage.dropped);
         }
 
         public static void ClearObjectPools()
         {
             foreach (var objectPool in s_ObjectPoolList)
             {
-                // This only empties each stack. countAll is left unchanged, so countActive
-                // afterwards equals countAll.
+                // This empties each stack. Pools built from ObjectPoolBase also lower countAll by
+                // the number of cleared objects, so their countActive keeps its value.
                 objectPool.objectPool.ClearObjectPool();
             }
         }
@@ -76,7 +129,7 @@
     /// 原始对象池基类，主要依赖里氏替换原则实现集合存储和获取的统一
     /// Implementation of a basic data structure for various object pool implementations.
     /// </summary>
-    public class ObjectPoolBase<T> : IObjectPool
+    public class ObjectPoolBase<T> : IObjectPool, IObjectPoolUsage
     {
         /// <summary>
         ///The internal stack to store objects.
@@ -89,10 +142,34 @@
         protected readonly UnityAction<T> m_ActionOnRelease;
 
         /// <summary>
-        /// countAll goes up only in ObjectPool.Get when it creates an object, and down only when
-        /// Recycle drops one. Example: countAll 5 with 2 on the stack gives countActive 3.
-        /// </summary>
-        public int countAll { get; set; }
+        /// countAll goes up when an object is created for the pool, and down when Recycle drops
+        /// one or ClearObjectPool lets the inactive ones go. Example: countAll 5 with 2 on the
+        /// stack gives countActive 3.
+        /// </summary>
+        public int countAll
+        {
+            get { return m_CountAll; }
+            set
+            {
+                // Users of TryGet raise countAll themselves, so the peak is tracked here.
+                m_CountAll = value;
+                TrackPeak();
+            }
+        }
+
+        private int m_CountAll;
+        private ObjectPoolUsage m_Usage;
+
+        /// <summary>
+        /// Usage numbers since the pool was constructed.
+        /// </summary>
+        public ObjectPoolUsage usage { get { return m_Usage; } }
+
+        private void TrackPeak()
+        {
+            if (countActive > m_Usage.peakActive)
+                m_Usage.peakActive = countActive;
+        }
 
         /// <summary>
         ///Number of active objects to keep track.
@@ -137,10 +214,13 @@
             // TryGet never creates an object and never changes countAll.
             if (m_Stack.Count == 0)
             {
+                m_Usage.missed++;
                 t = default(T);
                 return false;
             }
             t = m_Stack.Pop();
+            m_Usage.reused++;
+            TrackPeak();
             return true;
         }
 
@@ -165,6 +245,7 @@
             if (m_Stack.Count > m_MaxPoolSize)
             {
                 countAll--;
+                m_Usage.dropped++;
                 return;
             }
 
@@ -173,6 +254,9 @@
 
         public void ClearObjectPool()
         {
+            // Cleared objects no longer belong to the pool. They are taken out of countAll before
+            // the stack is emptied, so countActive still counts only the objects in use.
+            countAll -= m_Stack.Count;
             m_Stack.Clear();
         }
     }
@@ -202,17 +286,13 @@
         public T Get()
         {
             T element;
-            if (m_Stack.Count == 0)
+            if (!TryGet(out element))
             {
                 // A new object is created only when the stack is empty, and countAll counts each
                 // creation.
                 element = new T();
                 countAll++;
             }
-            else
-            {
-                element = m_Stack.Pop();
-            }
 
             // The get callback runs for both new and reused objects.
             if (m_ActionOnGet != null)
